A team's standing figures (rank, games played, won, drawn and lost, match points, points for and against) reach the app only as the strings the JSON carries. Anything that sorts a pool table or compares teams has to parse them itself, and ordering by the raw text puts rank "10" before rank "9". The model should offer these figures as numbers that are missing when the text is not a whole number, along with the points difference and an ordering by rank. The JSON shape the server sends must stay exactly as it is.

Today every standing figure on `Team` is a plain `string` bound straight from a JSON key: `RankNr` from "rangNr", `GamesPlayed` from "wedAant", `GamePoints` from "wedPunt", `PosPoints` and `NegPoints` from "ptVoor" and "ptTegen", and the won, drawn and lost counts from "wedWinst", "wedGelijk" and "wedVerloren". The summary above `RankNr` admits the cost: sorting or adding these values needs parsing first, and as text "10" sorts before "9". So every screen that builds a pool table or a points difference has to repeat its own `int.Parse` or `TryParse`. Each copy is another chance to forget the invariant culture, or to throw on an empty or missing value.

The cause is that the model holds only the wire form. I cannot simply change the property types to `int`. Json.NET would then fail on a blank or non-numeric value that today binds without trouble. The string properties are also public surface. The team detail view model and other code already read them as strings, and `CheckNull()` is called on string members. So the string properties stay exactly as they are, keys included, and the numbers go next to them.

My plan is to give each figure a read-only numeric counterpart: `Rank`, `GamesPlayedCount`, `GamePointsCount`, `PosPointsCount`, `NegPointsCount`, `GamesWonCount`, `GamesDrawedCount` and `GamesLostCount`. Each is an `int?` computed on access from its string. Computing on access rather than storing a parsed copy means the number cannot drift from the string when someone sets the string later, for instance a test that builds a `Team` with an object initializer. Every one of them carries `[JsonIgnore]`. Json.NET serializes public properties by default, and without the attribute any serialized team would gain keys the server never sent. The drawn count keeps the existing `GamesDrawed` spelling so the pair reads together.

All parsing goes through one private static helper, `ParseCount`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, nothing more. That makes " 12 " give 12 and "-3" give -3. An empty string, null, "12.5" or a word gives null. `int.TryParse` returns false for a null input rather than throwing, so a key missing from the JSON simply yields null. I prefer a nullable result over defaulting to 0, because 0 is a real value for games played or points, and a table should be able to tell "no data" apart from "nothing yet".

I also want the two things the old comment names as awkward, sorting and arithmetic. For arithmetic, `PointsDifference` is `PosPointsCount - NegPointsCount`. With lifted nullable subtraction it is null whenever either side is null, so no half-known difference ever shows up. With "ptVoor" = "54" and "ptTegen" = "61", today a caller has two strings and must parse both. Afterwards `PointsDifference` is -7. With "ptVoor" = "" it is null instead of an exception from `int.Parse("")`.

For sorting, I add a public static `CompareByRank(Team x, Team y)` that fits `List<T>.Sort` or `Comparer<Team>.Create`. It orders by numeric `Rank`, lowest first. A team without a usable rank, or a null team (handled via `x?.Rank`), goes after every ranked team, and two unranked teams compare equal. With ranks "9" and "10", an ordinal string comparison puts "10" first. `CompareByRank` puts the team ranked 9 first, because 9.CompareTo(10) is negative. This is deliberately a plain static method and not an `IComparable` implementation on `Team`. Making the whole type comparable would imply a natural ordering for teams in clubs, where rank means nothing.

The summary over `RankNr` has to change because part of it becomes false. The strings still stay as received, and the "10" versus "9" example still holds for the strings. But the claim that callers must parse first no longer holds. The new text says the strings mirror the JSON, and that each figure has a numeric companion that is parsed on access, is null for missing or non-whole values, and is never serialized. The comment about the four collections being null is untouched, because nothing about the lists changes.

Nothing existing shifts for callers. Every JSON key, string property, collection and the `Key`/`Type` pair keep their names and types, and deserialization ignores the new members because they have no setters and carry `[JsonIgnore]`. The test that builds `new Team { Name = "Heren A", Pools = ... }` still compiles, and on that object every numeric property is null. Other code that reads `Id`, `Pools` or `ShirtColor` is unaffected.

Tests should pin down several things. `ParseCount` behaviour through the public properties: "7" gives 7, " 7 " gives 7, "" and null give null, and "7.0" gives null. `PointsDifference` with one side missing gives null. `CompareByRank` sorts "9" before "10" and puts unranked and null teams last. Serializing a team with Json.NET should produce no key for any of the new properties, which guards the format the server and any cached data rely on.

@@ -7,6 +7,7 @@
 {
     using Newtonsoft.Json;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     public class Team
     {
@@ -23,11 +24,16 @@
         public string ClubId { get; set; }
 
         /// <summary>
-        /// Rank, counts and points all stay strings as received, so sorting or adding them needs
-        /// parsing first; e.g. "10" sorts before "9" as text.
+        /// Rank, counts and points stay strings as received, because that is how the JSON carries
+        /// them; e.g. "10" sorts before "9" as text. Each one also has a read-only numeric
+        /// counterpart that is parsed on access, is null when the text is missing or not a whole
+        /// number, and is never written back to JSON.
         /// </summary>
         [JsonProperty("rangNr")]
         public string RankNr { get; set; }
+
+        [JsonIgnore]
+        public int? Rank => ParseCount(RankNr);
 
         [JsonProperty("wedAant")]
         public string GamesPlayed { get; set; }
@@ -41,6 +47,24 @@
         [JsonProperty("ptTegen")]
         public string NegPoints { get; set; }
 
+        [JsonIgnore]
+        public int? GamesPlayedCount => ParseCount(GamesPlayed);
+
+        [JsonIgnore]
+        public int? GamePointsCount => ParseCount(GamePoints);
+
+        [JsonIgnore]
+        public int? PosPointsCount => ParseCount(PosPoints);
+
+        [JsonIgnore]
+        public int? NegPointsCount => ParseCount(NegPoints);
+
+        /// <summary>
+        /// Points scored minus points conceded, or null when either side is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PointsDifference => PosPointsCount - NegPointsCount;
+
         [JsonProperty("opmerk")]
         public string Comments { get; set; }
 
@@ -52,6 +76,15 @@
 
         [JsonProperty("wedVerloren")]
         public string GamesLost { get; set; }
+
+        [JsonIgnore]
+        public int? GamesWonCount => ParseCount(GamesWon);
+
+        [JsonIgnore]
+        public int? GamesDrawedCount => ParseCount(GamesDrawed);
+
+        [JsonIgnore]
+        public int? GamesLostCount => ParseCount(GamesLost);
 
         [JsonProperty("shirtKleur")]
         public string ShirtColor { get; set; }
@@ -83,5 +116,35 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Orders teams by their numeric rank, lowest first; teams without a usable rank go last.
+        /// </summary>
+        public static int CompareByRank(Team x, Team y)
+        {
+            int? left = x?.Rank;
+            int? right = y?.Rank;
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            return left.HasValue ? -1 : (right.HasValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads a count as sent in the JSON. Surrounding whitespace and a leading sign are
+        /// accepted; anything else, including an empty string, yields null.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
